A view bound to the contrast view model cannot tell when the contrast has reached its upper or lower limit, so its plus and minus buttons look usable when they have nowhere to go. Let views bind to whether each direction still has room, and notify them on every contrast change.

The constructor sets Min to -99 and Max to 99, and the ContrastChanged handler raises a property change for Contrast alone. A view that wants to grey out a button at a limit has to compare the number with the limits itself, typically through a converter. The view model already holds both the value and its range, so the answer belongs here.

I add two read-only bool properties, CanDecreaseContrast and CanIncreaseContrast, computed from Contrast on each read. Storing them in fields would mean keeping them in step with the processor, which can change elsewhere, as the comment above the handler says. Feeding the answer into the commands' own can-execute state is the other route, but that probably depends on how the base class builds them, and it would change command behaviour for existing bindings. Separate properties leave that choice to the view.

Computed properties only help if bindings are told to read them again, so the handler has to announce them too. It raises both on every ContrastChanged, even when the answer has not flipped, because tracking the previous answer would need extra state for very little gain. Listeners therefore see two more notifications per change. I raise Contrast last, so a listener that keeps only the latest property name still ends on the one it gets today. The constructor signature stays, so the adjuster view model and the test that build this from a processor are unaffected.

With the processor moving to 99, today only Contrast is announced and the view sees a bare number; afterwards CanIncreaseContrast reads false and CanDecreaseContrast true. At -99 it is the reverse, and at 0 both are true. The comparisons are strict inequalities, so a processor holding 150 also reports no room upwards. A test should pin both limits, a value one step inside each, and that a change made directly on the processor announces all three properties.

@@ -36,6 +36,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the contrast is above its lower limit.
+        /// </summary>
+        public bool CanDecreaseContrast {
+            get {
+                return Contrast > Min;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the contrast is below its upper limit.
+        /// </summary>
+        public bool CanIncreaseContrast {
+            get {
+                return Contrast < Max;
+            }
+        }
+
         #endregion
 
         public ContrastProcessorViewModel(IImageProcessor processor) : base(processor) {
@@ -44,8 +62,12 @@
 
             _contrastProcessor = (ContrastProcessor)processor;
             // Contrast changes made on the processor elsewhere are raised as property changes, so
-            // bound controls follow them.
-            _contrastProcessor.ContrastChanged += (sender, args) => OnPropertyChanged(() => Contrast);
+            // bound controls follow them; whether a limit is reached depends on the contrast too.
+            _contrastProcessor.ContrastChanged += (sender, args) => {
+                OnPropertyChanged(() => CanDecreaseContrast);
+                OnPropertyChanged(() => CanIncreaseContrast);
+                OnPropertyChanged(() => Contrast);
+            };
         }
 
         /// <summary>
